When a BarcodeDataEx constructor fails to create its Java object, nothing is written to the device log. This happens when the Java constructor throws or the JNI signature lookup fails. The caller gets only the bare exception, which does not say which of the three constructors ran, which managed type was being built, or what shape the arguments had (for example which arrays were null, or how long they were). Each failure should leave one clear error line in the Android log carrying that context. The exception itself must still reach the caller unchanged. The scanned text must not be written out, only its length.

Each of the three constructors follows the same pattern. It turns its managed arguments into JNI local references, then calls StartCreateInstance, SetHandle and FinishCreateInstance inside a try block, and releases the references in a finally block. There is no catch block. Any exception from the creation steps passes through the finally and reaches the caller with no record of the context. That exception might be a signature string that does not match the Java class, a Java constructor that rejects its input, or a subclass type without a usable Java counterpart. The signature is the most useful detail when the cause is a mismatch, and it is only a literal inside the constructor. The exception carries none of the argument shape.

I want each constructor to log one error line and then rethrow with a bare throw, so the exception type, message and stack trace the caller sees stay exactly as they are. A catch between the try and the finally does this. The finally still runs after the catch, so the local references are still released, and the finally comment "This runs even if creation throws" remains true.

The three catch blocks should not each assemble their own message. I want one private static helper that takes the signature, the runtime type, a prepared argument summary and the exception, and writes the line through Android.Util.Log.Error under a fixed tag. The file already imports System.Text without using it, so the helper can build the message with a StringBuilder. The only new import is Android.Util. I considered a shared prefix instead, or logging from the finally. The finally has no access to the exception and would also run on success, so a catch is the right place.

The argument summary deliberately avoids values that could be sensitive or large. The res string is the decoded barcode text, so I log only its length, or "null". The byte and int arrays are logged as "null" or "length N". Their length, and whether they are null, are what matter when a Java constructor rejects them. The plain ints id, mivanixId and imageType are logged by value, because they are small identifiers and are exactly what a mismatch investigation needs. For aimId I also log only the length, to keep the helpers uniform. Two small static helpers, one for strings and one for arrays, produce these fragments. The array helper takes System.Array, so both byte[] and int[] can go through it.

Take an example: new BarcodeDataEx("ABC", 3) where the Java side throws. Today the exception reaches the caller and the log shows nothing from this class. With the new code, the log first gets an error line under the tag BarcodeDataEx. It reads "Creating Java instance failed for signature (Ljava/lang/String;I)V (managed type Com.Prisavio.Scannersdk.BarcodeDataEx) with res length 3, id 3", followed by a colon, the exception's full type name and its message. The same exception then propagates. For the nine-argument constructor with raw null and both symbol area arrays of length 4, the summary includes "raw null, symbolAreaX length 4, symbolAreaY length 4", and the remaining arguments follow in signature order.

Using GetType() in the message matters because StartCreateInstance is already handed GetType(). A managed subclass that fails shows up under its own type rather than under BarcodeDataEx, and that is often the clue when the failure comes from the subclass side.

Some edge cases need thought. The early return when Handle is already set happens before the try, so attaching to an existing Java object logs nothing, which is correct. JNIEnv.NewString and JNIEnv.NewArray run before the try, so a failure while converting arguments is not covered by this logging. I am leaving that alone, because moving those calls into the try would change which references the finally releases. The logging code must not throw on the failure path. Both description helpers handle null inputs explicitly, and Type.FullName and Exception.Message are safe to read. If SetHandle has already succeeded and FinishCreateInstance then throws, the behaviour is unchanged apart from the log line.

The getters, the connector methods and the native callbacks stay as they are. Getter failures already surface with the method name in the lookup string, and that is a different concern from constructor failures. Nothing changes in the Register attributes or the signature strings, so the Java binding, and the BarcodeManager code that wraps and returns BarcodeDataEx instances, are unaffected.

A test should construct an object through a subclass whose Java counterpart throws in its constructor, or pass a signature-breaking argument. It should then check that the original exception type reaches the caller unchanged and that exactly one error line with the expected signature appears. It should also check that the log never contains the res text itself.

On the success path nothing new happens, because the catch never runs. The only added cost is the exception handler frame, which is negligible next to the JNI calls.

@@ -7,6 +7,7 @@
  * pair, which lets Java calls reach a managed subclass that overrides the member.
  */
 using Android.Runtime;
+using Android.Util;
 using Java.Interop;
 using System;
 using System.Text;
@@ -30,6 +31,37 @@
         internal static IntPtr class_ref
         {
             get { return _members.JniPeerType.PeerReference.Handle; }
+        }
+
+        const string LogTag = "BarcodeDataEx";
+
+        /// <summary>
+        /// Writes one error line naming the constructor signature that failed, the runtime type and
+        /// a short summary of the arguments, so a signature mismatch or a failing Java constructor
+        /// can be traced from the device log. The caller rethrows the exception afterwards.
+        /// </summary>
+        static void LogCreateFailure(string signature, Type type, string arguments, Exception e)
+        {
+            var sb = new StringBuilder();
+            sb.Append("Creating Java instance failed for signature ").Append(signature);
+            sb.Append(" (managed type ").Append(type.FullName).Append(")");
+            if (!string.IsNullOrEmpty(arguments))
+                sb.Append(" with ").Append(arguments);
+            sb.Append(": ").Append(e.GetType().FullName).Append(": ").Append(e.Message);
+            Log.Error(LogTag, sb.ToString());
+        }
+
+        /// <summary>
+        /// Describes a string argument by its length only, so scanned text never reaches the log.
+        /// </summary>
+        static string DescribeText(string s)
+        {
+            return s == null ? "null" : "length " + s.Length;
+        }
+
+        static string DescribeArray(Array a)
+        {
+            return a == null ? "null" : "length " + a.Length;
         }
 
         public override global::Java.Interop.JniPeerMembers JniPeerMembers
@@ -87,6 +119,11 @@
                 SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
                 _members.InstanceMethods.FinishCreateInstance("(Ljava/lang/String;I)V", this, __args);
             }
+            catch (Exception e)
+            {
+                LogCreateFailure("(Ljava/lang/String;I)V", GetType(), "res " + DescribeText(res) + ", id " + id, e);
+                throw;
+            }
             finally
             {
                 // This runs even if creation throws, so the temporary string reference is always
@@ -114,6 +151,12 @@
                 var __r = _members.InstanceMethods.StartCreateInstance("(Ljava/lang/String;I[B)V", GetType(), __args);
                 SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
                 _members.InstanceMethods.FinishCreateInstance("(Ljava/lang/String;I[B)V", this, __args);
+            }
+            catch (Exception e)
+            {
+                LogCreateFailure("(Ljava/lang/String;I[B)V", GetType(),
+                    "res " + DescribeText(res) + ", id " + id + ", raw " + DescribeArray(raw), e);
+                throw;
             }
             finally
             {
@@ -161,6 +204,15 @@
                 var __r = _members.InstanceMethods.StartCreateInstance("(Ljava/lang/String;I[B[I[IILjava/lang/String;I[B)V", GetType(), __args);
                 SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
                 _members.InstanceMethods.FinishCreateInstance("(Ljava/lang/String;I[B[I[IILjava/lang/String;I[B)V", this, __args);
+            }
+            catch (Exception e)
+            {
+                LogCreateFailure("(Ljava/lang/String;I[B[I[IILjava/lang/String;I[B)V", GetType(),
+                    "res " + DescribeText(res) + ", id " + id + ", raw " + DescribeArray(raw)
+                    + ", symbolAreaX " + DescribeArray(symbolAreaX) + ", symbolAreaY " + DescribeArray(symbolAreaY)
+                    + ", mivanixId " + mivanixId + ", aimId " + DescribeText(aimId)
+                    + ", imageType " + imageType + ", imageRaw " + DescribeArray(imageRaw), e);
+                throw;
             }
             finally
             {
